When a prefab is added under a parent with TWTools.AddChild, only the new root object takes the parent's layer. Every child inside the prefab keeps whatever layer it was saved with. Cameras and raycasts that filter by layer then see only part of the instance. The whole instantiated hierarchy should end up on the parent's layer. Callers should also be able to assign a layer to an object and all of its descendants with TWTools.SetLayer.

Both AddChild overloads place the new object under the parent, reset its local transform and finish with `go.layer = parent.layer`. For the overload that creates an empty GameObject this is complete, because a fresh object has no children. The prefab overload is different. `Object.Instantiate(prefab)` brings along the prefab's whole subtree, and the assignment touches only the root. Any child that was authored on another layer stays on it. So a UI or world prefab dropped under a parent on a dedicated layer is split across layers. A camera culling by that layer, or a raycast mask, then misses part of it.

The fix is to apply the parent's layer to the whole instance, not just the root. I want a recursive helper that sets the layer on an object and walks its transform children. It should use the same `for (int i = 0, imax = t.childCount; i < imax; ++i)` / `GetChild` pattern that Activate already uses, so it matches the file's style. I make it public as TWTools.SetLayer because re-layering a hierarchy is useful on its own, for example when an object is reparented later. One alternative is to keep the single assignment and ask callers to fix children themselves. That pushes the same loop into every caller. Another is to add an opt-in flag to AddChild, but a partly-layered instance is never what the parent-layer copy intends.

The empty-object overload keeps its plain `go.layer = parent.layer`. A new GameObject has no descendants, so recursing would change nothing. When parent is null, the prefab instance is still returned untouched, with no layer change, because the existing `go != null && parent != null` check still guards the block. The header comment currently says AddChild "copies the parent's layer". That is still true but now understates the prefab case, so I extend it to say the layer reaches every object in the instantiated hierarchy, and to mention SetLayer. SetLayer does not check for null itself. Its internal call sites have already ruled null out, which matches how SetActiveSelf trusts its argument.

An example shows the difference. Take a prefab whose root is on layer 0 and has one child on layer 5, added under a parent on layer 24. Today the root ends on 24 and the child stays on 5. After the change both are on 24, and so are any deeper grandchildren. For `TWTools.AddChild(group)` with group on layer 24, the result's layer is 24 both before and after, since that overload is not altered.

A test should instantiate a small prefab with nested children on mixed layers and add it under a parent on a distinct layer. It should then assert that every transform in the result reports the parent's layer. A second test should call SetLayer directly on a three-level hierarchy and check the deepest leaf. The existing assertion that `AddChild(group).layer` equals 24 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Helpers for activating, parenting and destroying scene objects. SetActive with true activates
  * the object, then activates its children recursively only if none of them is active yet; false
  * deactivates just the object. AddChild resets the new child's local position, rotation and scale
- * and copies the parent's layer.
+ * and copies the parent's layer; for a prefab instance the layer is applied to every object in the
+ * instantiated hierarchy. SetLayer assigns a layer to an object and all of its descendants.
  */
 using UnityEngine;
 
@@ -60,9 +61,22 @@
         return go;
     }
 
+    static public void SetLayer(GameObject go, int layer)
+    {
+        go.layer = layer;
+
+        Transform t = go.transform;
+
+        for (int i = 0, imax = t.childCount; i < imax; ++i)
+        {
+            Transform child = t.GetChild(i);
+            SetLayer(child.gameObject, layer);
+        }
+    }
+
     static public GameObject AddChild(GameObject parent, GameObject prefab)
     {
-        // When parent is null, the instance is returned without a parent.
+        // When parent is null, the instance is returned without a parent and its layers unchanged.
         GameObject go = (GameObject)Object.Instantiate(prefab);
 
         if (go != null && parent != null)
@@ -72,7 +86,8 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
-            go.layer = parent.layer;
+            // The whole instantiated hierarchy takes the parent's layer, not just the root.
+            SetLayer(go, parent.layer);
         }
         return go;
     }
